Every camera distortion snaps into place on the frame it is triggered: the field of view jumps to a new value and the tilt flips instantly, even by a large angle. The closing zoom-out also moves in visible jumps of 8 every two seconds. Random effects can still arrive after the end sequence starts and knock the zoom off course. Distortions should ease in over a short, tunable time, and the final zoom should be one continuous pull-out. The end sequence should own the camera, with no random effects or camera-change messages. Its timing must stay the same.

Right now every effect writes straight to the main camera. randomFOV assigns a whole number between 14 and 29 to Camera.main.fieldOfView. heavyCameraShift and lightCameraShift assign a z-roll rotation directly. resetVals puts back defaultFOV and Quaternion.identity. The result appears on the next rendered frame, so each message produces a hard cut. The heavy shift can roll the view by up to 180 degrees in a single frame. That can be a deliberate glitch look, but it means there is no motion between states, and nothing lets anyone tune it.

The end sequence has the same weakness in a more visible form. zoomIn sets the field of view to 5. After finalZoom, increaseZoom adds 8 to Camera.main.fieldOfView every two seconds and reschedules itself. The camera therefore sits still for two seconds and then jumps by 8, fourteen times. It reads as a staircase rather than a zoom.

There is also a real conflict in the present code. Nothing stops applyRandomEffect from running after zoomIn. A random FOV would overwrite the zoom value, and because increaseZoom adds to whatever the camera currently holds, the count toward 115 would then start from the wrong place. It could land early or late. The same call can also send changeCam partway through the ending, once countEffect has reached 12.

My plan is to stop writing to the camera from the effects and keep a target instead. I will store a target field of view and a target rotation, each with a rate. An Update method moves the camera toward them each frame, using Mathf.MoveTowards for the field of view and Quaternion.RotateTowards for the rotation, each scaled by Time.deltaTime. Two small helpers set a target together with a duration. The rate is the distance from where the camera is now to the target, divided by that duration. Every transition then takes the same time regardless of distance. A duration of zero or less snaps immediately and sets the rate to zero, which keeps the old behaviour available where a hard cut is wanted.

I prefer a duration to a fixed speed because the distances here vary a lot. A fixed rate of, say, 90 degrees per second would make a heavy shift last up to two seconds while a light one ends almost at once. That would make the two kinds feel unrelated. With a shared effectDuration, which defaults to 0.4 seconds and is public so the scene setup can tune it, the light and heavy shifts and the FOV change all settle together. This matters for the combined cases such as 5, 6, 9 and 10. The setup code adds the component and only assigns the four GameObjects, so a default on the new public field is enough.

The effect methods keep their names and random ranges. Only where the value goes changes. randomFOV calls the FOV helper with effectDuration. Both shift methods call the rotation helper with Quaternion.Euler(0f,0f,rand). resetVals eases back to defaultFOV and identity. It still hides offcamera and clears b_offcamera instantly, because that toggle is a visibility switch, not a camera value. Case 11 still works as a reset followed by a small tilt. The rotation target set by resetVals is simply replaced by the light shift's target, and its rate is measured from the camera's actual rotation at that moment.

Start needs care. If the targets began at zero, Update would immediately drag the camera toward a zero field of view. So Start copies the camera's current fieldOfView and rotation into the targets and sets both rates to zero. Until the first effect arrives, Update then only writes back the values the camera already has.

For the end sequence, zoomIn sets a flag that marks the ending, and applyRandomEffect returns first thing while that flag is set. The return comes before countEffect is incremented and before the changeCam roll, so no random camera switch happens during the ending. A caller will notice this, and the task asks for it. zoomIn snaps to 5 through the helper with duration zero. The cut into the close-up stays a cut, and the rate is zeroed so Update holds at 5.

increaseZoom now raises the target by 8 with a two-second duration, matching the reschedule interval. Each step is a linear pull of 4 per second lasting exactly until the next step begins, so the fourteen steps join into one steady zoom. The end check now reads targetFOV rather than the camera's actual field of view. The actual value lags behind by design, and checking it would push the reset later by one step. Checking the target keeps the old count: from 5, the target reaches 117 on the fourteenth step, the first value at or above 115. The schedule is unchanged. finalZoom fires 3 seconds after zoomIn, the first increaseZoom comes 2 seconds later, and step fourteen falls about 31 seconds after zoomIn. The fade Invoke at 20 seconds is untouched, so the doc comment's timing still holds, and I will reword it to describe the easing.

Here is a worked example. Take randomFOV returning 24 while the camera sits at 16. Today the next frame renders at 24. With the change, fovSpeed is 8 / 0.4 = 20 per second, or about 0.33 per frame at 60 frames per second, and the camera reaches 24 after 0.4 seconds. For a heavy shift returning 270 from identity, Quaternion.Angle gives 90 degrees, so the rate is 225 degrees per second. RotateTowards takes the shorter way round, a 90 degree roll rather than 270. Every target is a pure z-roll, so the interpolation stays in that plane.

In the end sequence, the first increaseZoom today moves the camera from 5 to 13 in one frame. With the change it moves from 5 to 13 over the next two seconds. On the fourteenth step the target becomes 117 and the level loads straight away, while the camera shows about 109, the previous target. That is a slightly narrower last frame than before, but it is covered by the white fade, which begins at 20 seconds.

A few edge cases remain. If a new effect arrives mid-transition, the helper recomputes the rate from the camera's current in-between value, so the new motion starts smoothly from where the camera is rather than from the old target. Setting the target to the value the camera already holds gives a rate of zero and no motion, which is correct. The reschedule in increaseZoom keeps its original position before the check, so the loading behaviour around it does not change.

Tests should cover several things. After Start, the camera must not move. After a randomFOV, the camera should be strictly between the old and new values partway through effectDuration, and equal to the target once effectDuration has passed. A heavy shift must follow the shorter arc. Messages to applyRandomEffect after zoomIn must change neither the camera nor countEffect. The reset and LoadMenu call should still arrive on the fourteenth increaseZoom, about 31 seconds after zoomIn.

@@ -1,7 +1,9 @@
 /*
  * Applies random view distortions to the main camera each time it is messaged and runs the closing
- * zoom-out. b_offcamera mirrors whether offcamera is shown, so toggleOffCamera and resetVals stay
- * in step. The end sequence chains timed Invoke calls until the game resets and the menu loads.
+ * zoom-out. Field of view and tilt changes are eased toward their targets in Update over
+ * effectDuration seconds instead of jumping. b_offcamera mirrors whether offcamera is shown, so
+ * toggleOffCamera and resetVals stay in step. Once zoomIn starts, random effects are ignored. The
+ * end sequence chains timed Invoke calls until the game resets and the menu loads.
  */
 using UnityEngine;
 
@@ -16,13 +18,57 @@
 	private int countEffect;
 	private int defaultFOV = 16;
 
+	// Seconds a random effect takes to reach its field of view or tilt. Zero or less snaps at once.
+	public float effectDuration = 0.4f;
+	// Values Update eases the main camera toward, and the rates that reach them in time.
+	private float targetFOV;
+	private float fovSpeed;
+	private Quaternion targetRotation;
+	private float rotationSpeed;
+	// Set by zoomIn so random effects no longer touch the camera during the end sequence.
+	private bool ending;
+
 	// Use this for initialization
 	void Start(){
 		offcamera.SetActive(false);
 		b_offcamera = false;
+		// Begin from wherever the camera is, so nothing moves until an effect asks for it.
+		targetFOV = Camera.main.fieldOfView;
+		targetRotation = Camera.main.transform.rotation;
+		fovSpeed = 0f;
+		rotationSpeed = 0f;
+	}
+	// ease the camera toward the current targets
+	void Update(){
+		Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, targetFOV, fovSpeed * Time.deltaTime);
+		Camera.main.transform.rotation = Quaternion.RotateTowards(Camera.main.transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
+	}
+	// set a field of view to reach in duration seconds
+	void setTargetFOV(float fov, float duration){
+		targetFOV = fov;
+		if (duration <= 0f) {
+			Camera.main.fieldOfView = fov;
+			fovSpeed = 0f;
+		}
+		else {
+			fovSpeed = Mathf.Abs(fov - Camera.main.fieldOfView) / duration;
+		}
+	}
+	// set a rotation to reach in duration seconds
+	void setTargetRotation(Quaternion rotation, float duration){
+		targetRotation = rotation;
+		if (duration <= 0f) {
+			Camera.main.transform.rotation = rotation;
+			rotationSpeed = 0f;
+		}
+		else {
+			rotationSpeed = Quaternion.Angle(Camera.main.transform.rotation, rotation) / duration;
+		}
 	}
 	//call a random effect
 	void applyRandomEffect(){
+		// The closing zoom owns the camera, so nothing more happens once it has started.
+		if (ending) return;
 		// The int overload of Random.Range excludes the upper bound, so rand is 0 to 11. Cases 3
 		// and 7 both reset everything, and case 11 resets and then adds a small tilt.
 		int rand = Random.Range(0,12);
@@ -84,25 +130,25 @@
 	}
 	//reset values
 	void resetVals(){
-		Camera.main.fieldOfView = defaultFOV;
-		Camera.main.transform.rotation = Quaternion.identity;
+		setTargetFOV(defaultFOV, effectDuration);
+		setTargetRotation(Quaternion.identity, effectDuration);
 		offcamera.SetActive(false);
 		b_offcamera = false;
 	}
 	// modify FOV
 	void randomFOV(){
 		int rand = Random.Range(14,30);
-		Camera.main.fieldOfView = rand;
+		setTargetFOV(rand, effectDuration);
 	}
 	//rotate Camera
 	void heavyCameraShift(){
 		int rand = Random.Range(0,360);
-		Camera.main.transform.rotation = Quaternion.Euler(0f,0f,rand);
+		setTargetRotation(Quaternion.Euler(0f,0f,rand), effectDuration);
 	}
 	void lightCameraShift(){
 		// The tilt is -5 to 4 degrees, because the upper bound is excluded.
 		int rand = Random.Range(-5,5);
-		Camera.main.transform.rotation = Quaternion.Euler(0f,0f,rand);
+		setTargetRotation(Quaternion.Euler(0f,0f,rand), effectDuration);
 	}
 	//toggle OFFCAMERA
 	void toggleOffCamera(){
@@ -117,7 +163,9 @@
 	}
 	//end game
 	void zoomIn(){
-		Camera.main.fieldOfView = 5;
+		ending = true;
+		// The cut to the close-up stays instant; only the pull-out afterwards is eased.
+		setTargetFOV(5f, 0f);
 		offcamera.SetActive(false);
 		b_offcamera = false;
 		textEnd1.SetActive(true);
@@ -133,13 +181,14 @@
 		Invoke("increaseZoom",2f);
 	}
 	/// <summary>
-	/// Adds 8 every 2 s and reschedules itself. Starting from 5, fourteen steps reach 117, about 31
-	/// s after zoomIn, and then the settings reset and LoadMenu loads.
+	/// Raises the target by 8 every 2 s and reschedules itself; the camera eases toward it over the
+	/// same 2 s, so the zoom is continuous. Starting from 5, fourteen steps take the target to 117,
+	/// about 31 s after zoomIn, and then the settings reset and LoadMenu loads.
 	/// </summary>
 	void increaseZoom(){
-		Camera.main.fieldOfView += 8;
+		setTargetFOV(targetFOV + 8, 2f);
 		Invoke("increaseZoom",2f);
-		if ( Camera.main.fieldOfView >= 115) {
+		if ( targetFOV >= 115) {
 			GameObject.Find("Settings").GetComponent<GameSettings>().resetGame();
 			Application.LoadLevel("LoadMenu");
 		}
